The Firebird connection builder can select the embedded server through ServerType, but it offers no way to say which native client library the driver should load. In embedded setups the library usually sits next to the application under its own name or path. Without that setting the option cannot be entered in the editor, and it cannot be kept when a connection string is edited. Please add the client library as a regular setting, with a sensible default. It should also be accepted when written without the space, and existing connection strings should come out as before.

The builder exposes one public property per connection-string option. Each is a plain get/set over a private field, most with a matching initializer, and where there is a default, a DefaultValue attribute. Options whose key contains a space carry a DisplayName, such as "Packet Size", "Fetch Size" and "Data Source". The constructor sets every default again, and its own comment asks that the three copies stay in step. ServerType is one of these properties. It is a plain int defaulting to 0, and a non-zero value is what asks the driver for the embedded server.

The embedded server also needs the driver to load a specific native library, and that is where the gap is. There is no property for it. A user who picks ServerType 1 in the editor has nowhere to name the library. A pasted string such as "ServerType=1;Client Library=fbembed.dll" probably has its last key dropped or flagged as unknown by the base builder, because no property answers to "Client Library". FirebirdEditor builds its page from a fresh FirebirdStringBuilder, so whatever the builder exposes is what the user can see and edit.

I will add a ClientLibrary string property in the same shape as the others. Its DisplayName is "Client Library", because that is the spaced key the driver reads, and other spaced keys in this class follow the same pattern. Its default is "fbembed", set in three places: the field initializer, a DefaultValue attribute, and the constructor. That is the library name the driver falls back on when the key is absent. Using it as the default means a builder that never touches the option holds the same value the driver would assume anyway. The base class probably leaves out values equal to their DefaultValue when it writes the string, so existing strings probably come out unchanged. That still has to be checked against UDLStringBuilder.

I considered leaving the default as "", the way Database, Role and the other strings without a DefaultValue start out. An empty library name means nothing to the driver, though. If the base writes out properties that have no default, every Firebird string would also gain an empty "Client Library=" pair, which changes output for callers who never asked for it. A real default with a matching attribute avoids both problems. I also considered validating the value or tying it to ServerType, for example requiring a name only when ServerType is 1. The class deliberately does no validation in its setters, and ServerType takes any int as given, so I keep ClientLibrary a plain stored value too.

The key is often written as "ClientLibrary" with no space. The constructor already calls RegisterAlias("Server", "Data Source") for the same kind of spelling difference, so I register "ClientLibrary" against "Client Library" the same way, directly after it. The existing comment explains that a property with a DisplayName is listed under the spaced name. The alias therefore targets "Client Library", not the property name.

Apart from the property and the constructor, the only other place that needs attention is the ServerType documentation. Its summary only says "Gets or sets the type of the server", which gives no hint that the new setting goes with it. I add a remarks line there saying that 0 connects to a server process and 1 loads the embedded server from the library named by ClientLibrary. The "no range check" comment in the constructor stays true and needs no change. The ContextConnection comment is untouched. The note above Database about strings starting as "" rather than null still holds in spirit, since ClientLibrary starts as a non-null string.

Here are two examples. With a fresh builder, ClientLibrary reads "fbembed" both before and after any parsing, and it equals its DefaultValue, so it probably adds nothing to the built string. Parsing "ServerType=1;ClientLibrary=C:\fb\fbembed.dll" today leaves ServerType at 1 and has nowhere to put the path. Afterwards the alias resolves to "Client Library", and ClientLibrary becomes "C:\fb\fbembed.dll". The one thing a caller will notice is the new "Client Library" entry in the editor.

A test should check that a new builder reports "fbembed" for ClientLibrary, matching its DefaultValue attribute. It should check that both "Client Library" and "ClientLibrary" keys set the property, and that a builder with default settings produces the same string as before.

@@ -27,10 +27,16 @@
             // ServerType is a plain int with no range check here, so any value is stored as given.
             ServerType = 0;
             RecordsAffected = true;
+            // Client Library names the native library the driver loads. It matters most when
+            // ServerType selects the embedded server, whose library ships beside the application.
+            ClientLibrary = "fbembed";
             // "Server" is registered as another name for "Data Source", the DisplayName given to
             // DataSource. A property with a DisplayName is listed under that spaced name, and one
             // without is listed under its property name.
             RegisterAlias("Server", "Data Source");
+            // "ClientLibrary" is accepted for "Client Library" in the same way, since the option is
+            // often written without the space.
+            RegisterAlias("ClientLibrary", "Client Library");
         }
 
         /// <summary>
@@ -226,6 +232,10 @@
         /// Gets or sets the type of the server.
         /// </summary>
         /// <value>The type of the server.</value>
+        /// <remarks>
+        /// 0 connects to a server process; 1 loads the embedded server from the library named by
+        /// <see cref="ClientLibrary"/>.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(0)]
         public int ServerType
         {
@@ -233,6 +243,19 @@
             set { _ServerType = value; }
         }
         private int _ServerType = 0;
+
+        /// <summary>
+        /// Gets or sets the client library.
+        /// </summary>
+        /// <value>The name or path of the native client library the driver loads.</value>
+        [System.ComponentModel.DisplayName("Client Library")]
+        [System.ComponentModel.DefaultValue("fbembed")]
+        public string ClientLibrary
+        {
+            get { return _ClientLibrary; }
+            set { _ClientLibrary = value; }
+        }
+        private string _ClientLibrary = "fbembed";
 
         /// <summary>
         /// Gets or sets a value indicating whether [records affected].
